EvaluateHidden answers with only the parameters to show and the parameters to hide. When a visibility expression cannot be settled, the parameter is silently absent from both, so the page cannot tell "no decision" from "nothing to do", and nobody configuring a workflow sees why a field never toggles.

The response should also carry a third field, ulist, naming each such parameter and why: a value it depends on was not posted, the evaluation gave neither true nor false, or the evaluation failed. For unposted values, say which parameters are awaited. The slist and hlist fields must keep their present content and format.

EvaluateHidden builds two lists, paramsToShow and paramsToHide, and returns them as the comma-separated strings slist and hlist. That works as long as every expression comes out as true or false. When one does not, the parameter lands in neither list, and nothing in the response says that it was considered at all.

There are three ways to fall through. First, the expression mentions a parameter whose id is not among the posted values, and the loop moves on. Second, the evaluation returns something other than true or false, including a null that is turned into an empty string, and neither comparison matches. Third, the evaluation throws, and the catch does nothing but continue. For the page these are identical, although the remedies differ: post the awaited field, correct the expression, or look at the evaluation service.

Leaving visibility alone in these cases is the right default, and I want to keep it. Guessing "show" or "hide" would change what users see for expressions that are merely incomplete. What is lacking is the information, so the response gains a third field, ulist, and the decisions themselves stay as they are.

I considered making ulist another comma-separated string of element ids to mirror its neighbours. That would say which parameters are undecided but not why, and the reason is the useful half. Packing a reason into the string with another separator would force each reader to split it apart again. A small JSON array of objects with id, reason and missing is easier to read from script, and the existing strings need not change shape for it. I also considered returning the exception message on failure, but its text comes from elsewhere and is not something a page should depend on, so the plain word "error" is enough.

For the awaited parameters I return element ids in the same "paramList_" form as the other lists, not parameter names. A script already has to understand that form to apply slist and hlist, so it can go straight to the field in question. Names would need a second lookup, and two parameters might carry the same name. Since three places have to produce the same object, one small private helper builds it, which keeps the prefix and the property names from drifting apart. Being private, it does not become an action.

Take a parameter with Id 9 and the expression "%Env% == 'prod'", where Env has Id 4. If the page posts nothing for Id 4, the present check finds a missing parameter named in the expression and continues; with no other parameters in play the answer is slist "" and hlist "". With the new behaviour those two strings are the same, and ulist holds one entry with id "paramList_9", reason "missing" and missing containing "paramList_4".

Now let Env be posted and let EvaluateExpression return null. The null becomes "", which equals neither "true" nor "false", so today the response is again two empty strings. Afterwards ulist has an entry for "paramList_9" with reason "result" and an empty missing array. If the call returned "False" instead, the lowercase comparison would still put "paramList_9" in hlist, and ulist would be an empty array.

The missing check needs a slight reshaping. At present it collects every unposted parameter and then asks whether any of them occurs in the expression, which throws away which ones matched. I fold both conditions into a single filter and keep the matches, so the decision to skip rests on the same test and the matches are available to report. An expression that refers to a name no workflow parameter has is not caught here, just as today; it still goes to evaluation and probably ends up as "result" or "error". I don't want to give it a separate reason, because a percent sign may legitimately occur in an expression.

The two comparisons on the evaluation result become a chain with a final branch, so a parameter can only end up in one of the three lists. The catch records the failure, and since it is the last statement in the loop body, its continue is no longer needed. Parameters without a non-blank VisibilityExpression are left out of ulist too, because they have no decision to make. A script that reads only slist and hlist should simply ignore the extra field, though any consumer that checks the response strictly still has to be looked at.

Tests should pin down each reason with a stubbed service: an unposted dependency, including one where two are missing and both ids are returned; a null and an arbitrary text result; and a thrown exception, followed by another parameter that still gets evaluated. One mixed case should assert that slist and hlist are exactly what they were and that no id appears in more than one list. When everything is decided, ulist should be an empty array, not null.

@@ -3,7 +3,8 @@
  * requests stored in the session, such as workflow parameters, local variables, the user's
  * identity and the cached category list. Each action passes that state or the request values to
  * _tasksService and returns JSON or plain strings. EvaluateHidden and CheckVarDependencies both
- * rely on the session's workflow parameter list, matching parameters by Id and Name. Several
+ * rely on the session's workflow parameter list, matching parameters by Id and Name.
+ * EvaluateHidden also reports the parameters whose visibility it could not decide. Several
  * actions catch every exception and return an empty, false or null result instead of failing the
  * request.
  */
@@ -28,6 +29,19 @@
 {
     public partial class TasksController : Controller
     {
+        // Describes one parameter whose visibility could not be decided. All ids use the same
+        // "paramList_" form as the show and hide lists; reason is "missing", "result" or "error",
+        // and missing is filled only for the first of these.
+        private static object DescribeUndecided(int paramId, string reason, IEnumerable<int> missingIds = null)
+        {
+            return new
+            {
+                id = "paramList_" + paramId,
+                reason = reason,
+                missing = (missingIds ?? Enumerable.Empty<int>()).Select(x => "paramList_" + x).ToList()
+            };
+        }
+
         [HttpPost]
         public async Task<ActionResult> EvaluateHidden()
         {
@@ -65,6 +79,9 @@
             wfParameters = HttpContext.Session.GetSessionWorkflowParameters();
             var paramsToShow = new List<string>();
             var paramsToHide = new List<string>();
+            // Parameters whose expression gave no usable answer; the client leaves them as they
+            // are, but can tell why.
+            var paramsUndecided = new List<object>();
 
             // Only parameters that carry a non-blank VisibilityExpression can be toggled; all
             // others are left out of both result lists.
@@ -99,10 +116,13 @@
 
                 // If the expression names any parameter that was not posted, evaluating it would
                 // leave a raw %Name% token behind, so the parameter is skipped and keeps its
-                // current visibility.
-                var missingParams = wfParameters.Where(x => !paramList.ContainsKey(x.Id));
-                if(missingParams.Any(x => exprValue.Contains("%" + x.Name + "%")))
-                {
+                // current visibility. The parameters it waits for are reported to the client.
+                var missingParams = wfParameters
+                    .Where(x => !paramList.ContainsKey(x.Id) && exprValue.Contains("%" + x.Name + "%"))
+                    .ToList();
+                if (missingParams.Count > 0)
+                {
+                    paramsUndecided.Add(DescribeUndecided(paramItem.Id, "missing", missingParams.Select(x => x.Id)));
                     continue;
                 }
                 
@@ -124,26 +144,39 @@
                 try
                 {
                     // A null result becomes an empty string, so the comparisons below do not
-                    // throw; any result other than true or false, in any case, adds the parameter
-                    // to neither list.
+                    // throw; any result other than true or false, in any case, makes the parameter
+                    // undecided.
                     var evalOutput = await _tasksService.EvaluateExpression(exprValue) ?? "";
 
                     if (evalOutput.ToLower().Equals("true"))
                     {
                         paramsToShow.Add("paramList_" + paramItem.Id);
                     }
-
-                    if (evalOutput.ToLower().Equals("false"))
+                    else if (evalOutput.ToLower().Equals("false"))
                     {
                         paramsToHide.Add("paramList_" + paramItem.Id);
                     }
-
-                }catch (Exception) { continue; }
-            }
-
-            // Both lists are sent as comma-separated element ids, for example slist
-            // "paramList_4,paramList_9" and hlist "".
-            return Json(new { slist = string.Join(",", paramsToShow), hlist = string.Join(",", paramsToHide) });
+                    else
+                    {
+                        paramsUndecided.Add(DescribeUndecided(paramItem.Id, "result"));
+                    }
+                }
+                catch (Exception)
+                {
+                    // One failing expression does not stop the others from being evaluated.
+                    paramsUndecided.Add(DescribeUndecided(paramItem.Id, "error"));
+                }
+            }
+
+            // The show and hide lists are sent as comma-separated element ids, for example slist
+            // "paramList_4,paramList_9" and hlist ""; ulist is an array of objects, empty when
+            // every evaluated parameter was decided.
+            return Json(new
+            {
+                slist = string.Join(",", paramsToShow),
+                hlist = string.Join(",", paramsToHide),
+                ulist = paramsUndecided
+            });
         }
 
         public async Task<ActionResult> CheckVarDependencies(string varname, string varvalue,int wfid)
